The engagement filter tests leave gaps where the table is used most: users tick several choices at once, and a debtor can have both a chosen solution and a hardship plan selection. Nothing pins which of those two wins, which entry comes back when several solutions are chosen, whether folder status and tenant must come from the same choice, or what choosing a named consultant keeps. A mistake there would show or hide the wrong rows with the tests still passing. Please cover these cases, keeping every existing check as it is.

The rows for the solution filter describe a fixed order: a chosen solution, then a hardship plan selection, then an available suggestion, then a fallback. The first step is only tried with the hardship flag false, and the second only with no chosen solution. The two never compete, so their relative order is stated in the comments but not tested. If the filter checked the hardship selection first, the first row would still resolve to InformalAgreement and the second to STHA, and both would pass.

One more row settles that: InformalAgreement chosen, the hardship flag true, DebtAgreement suggested, InformalAgreement expected. With the two steps swapped, the debtor would resolve to STHA and the filter for InformalAgreement would give null, failing the row. I put it directly after the plain chosen-solution row so the comments still read as an order. The fallback row stays last, which matters because the summary above the rows refers to it by position.

The second gap is in the assertions below those rows. Each passes a list with one entry, and the positive one only asks for something that is not null. With a single entry, handing back the matching entry and handing back whatever comes first look identical. Take a debtor that resolves to InformalAgreement and the choices SMS with count 1 and InformalAgreement with count 2. A filter that finds a match but returns the head of the list would give the SMS entry, and nothing today would notice.

So I want the theory to build a matching entry with count 2, put it after the SMS entry and then before it, and expect that very entry both times. Both orders are needed, since either one alone can be satisfied by always taking the last or the first entry. I compare with Assert.Equal rather than Assert.Same: it holds when the same object comes back, and also if the count type compares by value, so the test does not depend on how that type is declared. Keeping this inside the theory means every resolution step gets the check, not just one example.

Folder status has a subtler trap, because a match takes two properties. The check right before the new test passes an empty list, which says nothing about how status and tenant combine. Suppose the debtor is at DocumentsSigned on tenant ADA and the choices are DocumentsSigned on IAS and DocumentsSent on ADA. A filter that looked for the status anywhere in the list and the tenant anywhere in the list would let the debtor through, although no single choice describes it. The new test expects null for that pair, then adds an entry with both values and expects exactly that one back. The three entries carry counts 1, 2 and 3, so they are easy to tell apart in a failure message.

I considered stretching the folder status theory to take lists, but attribute arguments cannot hold these count objects, and encoding pairs of statuses and tenants as extra parameters would make the rows hard to read. A separate fact with three named entries says the same thing more plainly.

For consultants, the existing assertions only cover the blank choice: it accepts a contact with none set and rejects one with a name. A filter that tested only whether the contact's consultant is empty, ignoring the chosen name, would satisfy both. The new test chooses one name and expects its own contact to pass while another consultant's contact and an unassigned one do not. With two names chosen, both assigned contacts pass and the unassigned one still fails.

The named choice relies on the filter comparing the count's name with the contact's consultant, which is probably how it works given the blank case, but I still have to check that against the implementation. The other expectations follow from the order and matching rules the tests already state. No production behaviour changes and no existing assertion is relaxed; if one of the new cases fails, the filter deserves a look before the expectation does.

@@ -20,6 +20,7 @@
     /// </summary>
     [Theory]
     [InlineData(ReviveSuggestion.InformalAgreement, false, ReviveSuggestion.DebtAgreement, ReviveSuggestion.InformalAgreement)]   // a chosen solution wins
+    [InlineData(ReviveSuggestion.InformalAgreement, true, ReviveSuggestion.DebtAgreement, ReviveSuggestion.InformalAgreement)]    // even over a hardship plan selection
     [InlineData(null, true, ReviveSuggestion.DebtAgreement, ReviveSuggestion.STHA)]                                          // then a hardship plan selection
     [InlineData(null, false, ReviveSuggestion.InformalAgreement, ReviveSuggestion.InformalAgreement)]                        // then a suggestion that is available
     [InlineData(null, false, ReviveSuggestion.Bankruptcy, ReviveSuggestion.DebtAgreement)]                                   // else the first valid one available
@@ -35,6 +36,13 @@
         // in these rows, so that filter yields null.
         Assert.NotNull(debtor.SolutionsFilter([new SolutionsCount(filtered, 1)]));
         Assert.Null(debtor.SolutionsFilter([new SolutionsCount(ReviveSuggestion.SMS, 1)]));
+
+        // Among several choices the entry for the resolved solution comes back, wherever it stands
+        // in the list.
+        var other = new SolutionsCount(ReviveSuggestion.SMS, 1);
+        var match = new SolutionsCount(filtered, 2);
+        Assert.Equal(match, debtor.SolutionsFilter([other, match]));
+        Assert.Equal(match, debtor.SolutionsFilter([match, other]));
     }
 
     [Theory]
@@ -54,6 +62,20 @@
     }
 
     [Fact]
+    public void Folder_status_filter_needs_the_status_and_the_tenant_in_one_choice()
+    {
+        var debtor = new ReviveDebtorDto { FolderStatus = StatusLstId.DocumentsSigned, Id = new IdDto { Tenant = GarraVio.ADA } };
+        var sameStatus = new FolderStatusCount(StatusLstId.DocumentsSigned, 1, GarraVio.IAS);
+        var sameTenant = new FolderStatusCount(StatusLstId.DocumentsSent, 2, GarraVio.ADA);
+        var match = new FolderStatusCount(StatusLstId.DocumentsSigned, 3, GarraVio.ADA);
+
+        // The status from one choice and the tenant from another do not add up to a match.
+        Assert.Null(debtor.FolderStatusFilter([sameStatus, sameTenant]));
+        // The choice that has both is the one returned, not a half match before it.
+        Assert.Equal(match, debtor.FolderStatusFilter([sameStatus, sameTenant, match]));
+    }
+
+    [Fact]
     public void The_blank_consultant_choice_keeps_the_contacts_with_no_consultant()
     {
         // A count whose consultant name is empty stands for the blank choice in the consultant
@@ -65,4 +87,22 @@
         Assert.True(new ReviveContactDto().ConsultantFilter(blank));
         Assert.False(new ReviveContactDto { Consultant = "Morgan Example" }.ConsultantFilter(blank));
     }
+
+    [Fact]
+    public void A_named_consultant_choice_keeps_only_that_consultants_contacts()
+    {
+        ConsultantLogins[] one = [new(new ConsultantCount("Consultant A", 2, false))];
+        ConsultantLogins[] both = [one[0], new(new ConsultantCount("Consultant B", 1, false))];
+        var contactOfA = new ReviveContactDto { Consultant = "Consultant A" };
+        var contactOfB = new ReviveContactDto { Consultant = "Consultant B" };
+
+        Assert.True(contactOfA.ConsultantFilter(one));
+        Assert.False(contactOfB.ConsultantFilter(one));
+        // With several names chosen, a contact of any of them passes.
+        Assert.True(contactOfA.ConsultantFilter(both));
+        Assert.True(contactOfB.ConsultantFilter(both));
+        // A contact with no consultant needs the blank choice; a name does not keep it.
+        Assert.False(new ReviveContactDto().ConsultantFilter(one));
+        Assert.False(new ReviveContactDto().ConsultantFilter(both));
+    }
 }
